When a download is refused, the validator only answers false. The same false covers a token that has run out of attempts, a caller whose IP address differs from the bound one, and a check that broke off with an exception. Code that has to explain the refusal to a user cannot tell these apart without reading the log. Please let callers of the validator find out which case applied, along with the attempt limit in force when limits are enabled. The existing yes/no answer, the exceptions for missing fields and the log texts must stay as they are.

The validator runs two checks, the attempt limit and the IP binding, and squeezes everything it learns into one bool. The closing comment in CanDownload says so itself: the result is false when the attempt limit is exceeded, when the IP differs, or when anything inside the try threw. Those are three quite different situations for whoever has to react to them, and the knowledge of which one happened exists inside the method at the moment it returns.

The difference matters to the caller. A user who has used up the attempts needs a new link, a user on another network needs to go back to the first one, and a user who hit an exception may simply try again. With a plain false, the only honest message is a vague one. The details do reach the log, for instance in the "rejected download (too many attempts)" line, but a log is no interface for calling code.

So I want a richer answer next to the bool, not in place of it. CanDownload keeps its signature and becomes a thin call that reads IsAllowed from the new result. The new method, CheckDownload, holds the body that CanDownload has today. That way there is one set of checks and the two answers cannot drift apart, and one call still runs the checks once, which matters because the tracker counts attempts as a side effect.

I consider an out parameter on CanDownload and drop it. The class implements IDownloadRequestValidator, so the existing signature has to remain anyway, and an overload with two out values would read poorly. A last-refusal property on the validator is worse: an instance may well serve several requests at once, and one request could read the reason that belongs to another. A returned object has neither problem.

The reason becomes a small enum with None, TooManyAttempts, IpMismatch and CheckFailed. IsAllowed is derived from the reason being None instead of being stored separately, so a result can never claim to be allowed and refused at once. CheckFailed deserves its own value, because an exception in a collaborator says nothing about the token, and presenting it as a used-up token or a wrong address would mislead the user.

The result also carries the attempt limit. It is computed per request by MaxAllowedDownloads(downloadRequest), so a caller cannot safely assume a fixed number when it wants to say how many downloads a link permits. When DownloadLimits.IsEnabled is false no limit is worked out at all, and null expresses that better than zero, which would look like a real limit. I leave the running attempt count out: the rejection log already has it, and the explanation to a user only needs the limit.

The starting value needs care. Today isAuthorized starts as false, so an exception before any verdict ends as a refusal. The equivalent is to start the reason at CheckFailed and overwrite it only when the IP limiter has answered. Anything that throws earlier, whether reading the options, counting the attempt or asking the limiter, then falls through the catch with CheckFailed still in place, and CanDownload still yields false.

The subtle case is the IP mismatch whose report cannot be delivered. SendDownloadBlockedLog rethrows, so control lands in the catch of the calling method after the limiter has already said no. If I assigned the reason after sending, or assigned CheckFailed inside the catch, that request would be described as a broken check although its cause is known. I therefore set the reason straight from the limiter's answer, before the report goes out, and leave the catch alone.

Take a request with limits enabled and a limit of 3 that lands in the too-many-attempts branch. Under the present lines it writes the rejection log and returns false. Under the new lines it writes the same log and returns a result with TooManyAttempts and an AttemptLimit of 3; CanDownload turns that into the same false. The early return stays where it is, so the IP limiter is still not consulted for such a request.

Now take a request with limits disabled where the IP limiter answers false and the remote report throws. At present the outcome is false, indistinguishable from the first example. With the change CheckDownload gives IpMismatch with a null AttemptLimit, while the exception is still logged and CanDownload still answers false. If the limiter answers true instead, the reason becomes None, IsAllowed is true, and the bool is true just as it is now.

The field check stays outside the try in the new method. A missing token, caller IP or authenticated XML is a mistake in the calling code and not a refused download, so it keeps surfacing as ArgumentNullException from both methods. I do not want a fourth refusal reason for it, since that would either change what CanDownload throws or make the two methods disagree.

The catch keeps writing nameof(CanDownload) in its message even though the code now sits in CheckDownload. Someone may be searching logs for that text, and the name still points at the right validator. Several comments do have to follow the move, though: the header summary, the remark about isAuthorized staying false, the closing comment on the return value, and the one beside the rethrow that speaks of CanDownload's catch.

I put the new method on the class only. IDownloadRequestValidator is declared elsewhere and probably has other implementations or test doubles, which a new member would break, so extending it is a separate decision. Until then, code that holds the validator through the interface keeps the plain bool, and code that holds the class gets the full answer. The two new types live beside the validator because they mean nothing without it.

Tests can use the constructor's optional collaborators to pin this down. I would cover each reason once, and above all the mismatch with a throwing sender, which must stay IpMismatch, and a throwing limiter, which must be CheckFailed. Further cases should assert that AttemptLimit is null with limits off and equals the computed limit with limits on, that CanDownload matches IsAllowed in every case, and that one call to either method increments the tracker only once.

@@ -2,8 +2,10 @@
  * Decides whether a download request may proceed. After checking that the required fields are
  * present, it can enforce a per-token attempt limit and then applies the IP binding from the IP
  * limiter. Only an IP mismatch produces a blocked-download record, which is posted to a remote log
- * endpoint. Any exception after the field checks is logged and becomes a refusal. Each
- * collaborator falls back to a concrete implementation when the constructor receives null.
+ * endpoint. Any exception after the field checks is logged and becomes a refusal. CheckDownload
+ * tells which of these cases refused the request and which attempt limit applied, and CanDownload
+ * reduces that answer to a yes or no. Each collaborator falls back to a concrete implementation
+ * when the constructor receives null.
  */
 using System;
 using MeldaRix.Libraries.RemoteStorage;
@@ -16,6 +18,52 @@
 
 namespace MeldaRix.Libraries.StorageCenter.Downloads.Validators
 {
+    /// <summary>
+    /// Tells why a download request was refused.
+    /// </summary>
+    public enum DownloadRefusalReason
+    {
+        /// <summary>The request was not refused.</summary>
+        None = 0,
+
+        /// <summary>The token has used up the attempts it is allowed.</summary>
+        TooManyAttempts = 1,
+
+        /// <summary>The caller's IP address is not the one the token is bound to.</summary>
+        IpMismatch = 2,
+
+        /// <summary>An exception ended the checks before they reached a verdict.</summary>
+        CheckFailed = 3
+    }
+
+    /// <summary>
+    /// The outcome of checking a download request.
+    /// </summary>
+    public sealed class DownloadCheckResult
+    {
+        public DownloadCheckResult(DownloadRefusalReason refusalReason, int? attemptLimit)
+        {
+            RefusalReason = refusalReason;
+            AttemptLimit = attemptLimit;
+        }
+
+        /// <summary>
+        /// True when the download may proceed.
+        /// </summary>
+        public bool IsAllowed => RefusalReason == DownloadRefusalReason.None;
+
+        /// <summary>
+        /// Why the download was refused, or None when it may proceed.
+        /// </summary>
+        public DownloadRefusalReason RefusalReason { get; }
+
+        /// <summary>
+        /// The attempt limit applied to the token. Null when limits are switched off, or when the
+        /// checks failed before the limit was known.
+        /// </summary>
+        public int? AttemptLimit { get; }
+    }
+
     public class DownloadRequestValidator : IDownloadRequestValidator
     {
         private readonly IDownloadIpLimiter _downloadIpLimiter;
@@ -38,10 +86,23 @@
 
         public bool CanDownload(DownloadRequest downloadRequest)
         {
+            return CheckDownload(downloadRequest).IsAllowed;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="CanDownload"/> and also tells why a request was
+        /// refused. Each call counts as one attempt when limits are enabled, so call only one of
+        /// the two methods per download.
+        /// </summary>
+        public DownloadCheckResult CheckDownload(DownloadRequest downloadRequest)
+        {
             // This runs outside the try block, so a missing token, caller IP or authenticated XML
-            // reaches the caller as ArgumentNullException instead of a false result.
+            // reaches the caller as ArgumentNullException instead of a refusal.
             ValidateDownloadRequest(downloadRequest);
-            bool isAuthorized = false;
+            // Holds until the IP limiter has answered, so an exception before that point is
+            // reported as a failed check.
+            var refusalReason = DownloadRefusalReason.CheckFailed;
+            int? attemptLimit = null;
             
             try
             {
@@ -50,6 +111,7 @@
                 if (V6Config.Get<StorageCenterOptions>().DownloadLimits.IsEnabled)
                 {
                     var maxAllowedDownloads = MaxAllowedDownloads(downloadRequest);
+                    attemptLimit = maxAllowedDownloads;
                     // The count check runs before the IP check, and the IP check is what first
                     // writes the token's record, so on a token's first request the tracker finds
                     // no record and returns 1. With a limit of 3, successive calls return 1, 2 and
@@ -64,15 +126,18 @@
                             LogMessageType.Error,
                             $"rejected download (too many attempts): dt={downloadRequest.DownloadToken} attempts={attempts} max={maxAllowedDownloads}");
 
-                        return false;
+                        return new DownloadCheckResult(DownloadRefusalReason.TooManyAttempts, attemptLimit);
                     }
                 }
-                isAuthorized = _downloadIpLimiter.CanDownload(downloadRequest.DownloadToken, downloadRequest.CallerIP);
+                bool isAuthorized = _downloadIpLimiter.CanDownload(downloadRequest.DownloadToken, downloadRequest.CallerIP);
+                refusalReason = isAuthorized
+                    ? DownloadRefusalReason.None
+                    : DownloadRefusalReason.IpMismatch;
                 if (!isAuthorized)
                 {
                     // Only IP mismatches are reported remotely, while attempts over the limit are
-                    // only logged locally. If sending the report throws, the catch below keeps
-                    // isAuthorized false.
+                    // only logged locally. If sending the report throws, the catch below leaves
+                    // the reason at IpMismatch.
                     SendDownloadBlockedLog(downloadRequest);
                 }
             }
@@ -81,9 +146,10 @@
                 LogManager.WriteLog(LogLevel.High, LogMessageType.Information,
                     $"{nameof(CanDownload)} failed with {ex}");
             }
-            // The result is false when the attempt limit is exceeded, when the IP differs, or when
-            // anything inside the try threw.
-            return isAuthorized;
+            // The reason is None when the IP limiter agreed, IpMismatch when it did not, and
+            // CheckFailed when something threw before it answered. Attempts over the limit have
+            // already returned above.
+            return new DownloadCheckResult(refusalReason, attemptLimit);
         }
 
         private void ValidateDownloadRequest(DownloadRequest downloadRequest)
@@ -142,8 +208,8 @@
             {
                 LogManager.WriteLog(LogLevel.High, LogMessageType.Information,
                     $"{nameof(SendDownloadBlockedLog)} Downloadblock failed due to {ex}");
-                // The exception is rethrown, so CanDownload's catch logs it again and returns
-                // false.
+                // The exception is rethrown, so CheckDownload's catch logs it again. The request
+                // is still refused as an IP mismatch.
                 throw;
             }
         }
